The 4–7 byte band of this twister holds steps that look like scrambling but change nothing. Byte 2 is "swapped" with itself. Bit 1 of byte 0 is read twice and written back to the same place. The bit-swap locals are named bit11 and bit14, though they hold bits 7 and 1. Twist also clamps length twice. Anyone checking this band against its comments, or against the peer that corrects packets, has to prove by hand that these lines do nothing. Please strip the misleading parts so each band reads as what it does. Every byte Twist and Correct produce must stay exactly the same, because twisted packets on the wire depend on it.

In the short band, Twist first swaps bits 7 and 1 of data[2]. Both bits are read into locals before either is written, so it is a real swap. Then it XORs data[0] with 0xBC and data[1] with 0x93. Between those XORs it stores data[2] into temp, assigns data[2] to itself and writes temp back. That is a no-op. After the second XOR it reads bit 1 of data[0] into d2bit1 and, again, bit 1 of data[0] into d2bit6. It then writes each value back to bit 1. It sets a bit to the value it already had, twice. Correct mirrors all of this in reverse order, no-ops included. So the band's real effect is exactly what its comment claims: one bit swap in byte 2 and two XORs.

This is a readability fault, not a fault in the output. The names point at a different operation. d2bit6 suggests bit 6 of byte 2, but the code reads bit 1 of byte 0. bit11 and bit14 look like positions in a 16-bit word, but they hold bits 7 and 1 of data[2]. A reviewer who trusts the names expects a swap of bits 1 and 6 in byte 2 and a byte swap. The comment says otherwise, and only tracing each line settles who is right.

I could make those lines do what the names suggest, for example a real swap of bits 1 and 6 in data[2]. I won't. That would change what Twist writes for every 4–7 byte packet, and packets twisted by the current code must still be corrected by the other side. The only safe repair keeps the output bit for bit and removes what has no effect. I also rename bit11 and bit14 to bit7 and bit1, after the bits they hold.

The second clamp in Twist is the same kind of noise. length is already Mathf.Min(data.Length, length) and has passed the `< 4` check. Taking Mathf.Min(data.Length, length) again returns the same value, so the "Adjust length if it exceeds the data array bounds" line does nothing. Correct already clamps only once, so removing the repeat makes the two methods match.

Removing the dead steps is safe only if nothing in between depends on them. In Twist, the self-swap of data[2] sits between the data[0] XOR and the data[1] XOR and touches neither byte. The d2bit block comes last and leaves data[0] unchanged. In Correct, the d2bit block comes first, and the self-swap sits between the two XORs. The real steps remain the two XORs and the bit swap. Each is its own inverse, and Correct still runs them in reverse order: data[1], then data[0], then the swap in data[2]. The 8–15, 16–31 and 32-and-over bands stay as they are.

Take a four-byte buffer {0x00, 0x00, 0x02, 0x00} with length 4. Under the present lines, Twist swaps bit 1 of byte 2 into bit 7, giving 0x80. Byte 0 becomes 0xBC and byte 1 becomes 0x93. The self-swap leaves 0x80. Bit 1 of 0xBC is 0, so the d2bit block writes 0 into bit 1 twice and leaves 0xBC. The result is {0xBC, 0x93, 0x80, 0x00}. Under the new lines, the two XORs and the swap give the same {0xBC, 0x93, 0x80, 0x00}. Correct turns it back into {0x00, 0x00, 0x02, 0x00} in both versions. A case where the d2bit block sees a set bit: if byte 0 starts at 0x02, it becomes 0xBE after the XOR. Its bit 1 is 1, so the old block sets bit 1, which is already set. Both versions give 0xBE.

Edge cases do not move. Lengths below 4, negative lengths and lengths clamped by a short array still return before any band runs. The short band still touches only indices 0, 1 and 2. No caller can see a difference: the signatures, the overrides and every output byte stay the same.

A test should pin the current output, not only the round trip. For lengths 4 through 7, with buffers covering every value of bytes 0–2, Twist should give the same bytes as the old code. Concrete vectors like the two above, checked against fixed expected arrays, would catch any change in semantics. A round-trip test alone would miss it, because any self-inverse rewrite would pass. A second check that Correct after Twist restores the input, with the same length, covers the reverse order.

@@ -27,31 +27,20 @@
             // band's reads of indices 0–2 inside the array.
             if (length < 4) return; // Need at least 4 bytes for shifts
 
-            // Adjust length if it exceeds the data array bounds
-            length = Mathf.Min(data.Length, length);
-
             // Band for 4–7 bytes: it swaps bits 1 and 7 of byte 2, XORs byte 0 with 0xBC and XORs
-            // byte 1 with 0x93.
+            // byte 1 with 0x93. Nothing else in the array changes, and the result must stay byte
+            // for byte the same, because packets twisted this way are undone by Correct.
             if (length < 8)
             {
                 // Specific twist for length < 8
-                byte bit11 = (byte)((data[2] >> 7) & 1);
-                byte bit14 = (byte)((data[2] >> 1) & 1);
-                if (bit11 > 0) data[2] |= (byte)0b00000010;
+                byte bit7 = (byte)((data[2] >> 7) & 1);
+                byte bit1 = (byte)((data[2] >> 1) & 1);
+                if (bit7 > 0) data[2] |= (byte)0b00000010;
                 else data[2] &= unchecked((byte)~0b00000010);
-                if (bit14 > 0) data[2] |= (byte)0b10000000;
+                if (bit1 > 0) data[2] |= (byte)0b10000000;
                 else data[2] &= unchecked((byte)~0b10000000);
                 data[0] = (byte)((int)(data[0]) ^ 0xBC);
-                byte temp = data[2];
-                data[2] = data[2];
-                data[2] = temp;
                 data[1] = (byte)((int)(data[1]) ^ 0x93);
-                byte d2bit1 = (byte)((data[0] >> 1) & 1);
-                byte d2bit6 = (byte)((data[0] >> 1) & 1);
-                if (d2bit1 > 0) data[0] |= (byte)0b00000010;
-                else data[0] &= unchecked((byte)~0b00000010);
-                if (d2bit6 > 0) data[0] |= (byte)0b00000010;
-                else data[0] &= unchecked((byte)~0b00000010);
                 return;
             }
 
@@ -163,22 +152,14 @@
             if (length < 8)
             {
                 // Specific twist reversal for length < 8
-                byte d2bit1 = (byte)((data[0] >> 1) & 1);
-                byte d2bit6 = (byte)((data[0] >> 1) & 1);
-                if (d2bit1 > 0) data[0] |= (byte)0b00000010;
-                else data[0] &= unchecked((byte)~0b00000010);
-                if (d2bit6 > 0) data[0] |= (byte)0b00000010;
-                else data[0] &= unchecked((byte)~0b00000010);
+                // Each step is its own inverse, so only the order differs from Twist.
                 data[1] = (byte)((int)(data[1]) ^ 0x93);
-                byte temp = data[2];
-                data[2] = data[2];
-                data[2] = temp;
                 data[0] = (byte)((int)(data[0]) ^ 0xBC);
-                byte bit11 = (byte)((data[2] >> 7) & 1);
-                byte bit14 = (byte)((data[2] >> 1) & 1);
-                if (bit11 > 0) data[2] |= (byte)0b00000010;
+                byte bit7 = (byte)((data[2] >> 7) & 1);
+                byte bit1 = (byte)((data[2] >> 1) & 1);
+                if (bit7 > 0) data[2] |= (byte)0b00000010;
                 else data[2] &= unchecked((byte)~0b00000010);
-                if (bit14 > 0) data[2] |= (byte)0b10000000;
+                if (bit1 > 0) data[2] |= (byte)0b10000000;
                 else data[2] &= unchecked((byte)~0b10000000);
                 return;
             }
